A message recipient never knows its message. IsMessageSet() returns false for every recipient, even one whose MessageId points at a stored message, and the message object kept inside can never be filled, so clones never carry it either. IsMessageSet() should be true whenever the recipient has a message id or holds the message itself. Callers should be able to read and assign the object as Message, where null clears the link. Message and MessageId must never contradict each other, also when a message gets its id after being assigned. Cloning a recipient that holds its message must copy the message and always finish.

The recipient keeps two traces of the message it belongs to: the messageId field, which the comment on the message field calls the persisted link, and the message object itself. IsMessageSet() looks only at the object and returns message != null. The comment on that field says it is filled only through cloning, and that is the heart of the problem.

InternalClone copies the object only when IsMessageSet() is true on the source. For that to happen the source must already hold a message, and the only way to hold one is to be a clone of a recipient that held one. The chain has no start. The field therefore stays null on every recipient, IsMessageSet() always answers false, and the branch that clones the message is never entered.

A concrete case: a recipient gets MessageId 42. Today MessageId reads 42 and IsMessageSet() reads false, which is a plain contradiction. With the new condition the answer is true, because 42 is not the value that stands for no message. A recipient nobody has touched has id 0 and no object, and it still answers false.

The smallest cure I consider is to drop the object altogether and answer from the id alone. That corrects the 42 case, but it gives up on what the class clearly means to do, since InternalClone goes to the trouble of copying the message in the matching read-only mode. It also fails a message that is not stored yet and has no id to answer from. I prefer to give the object a proper way in, a Message property, and to let IsMessageSet() accept either trace.

Once the object can be assigned, the two traces can drift apart, so the agreement has to be kept where they are written. Assigning Message takes the id from the message, and assigning null sets the id back to 0. The null case is a deliberate choice: after Message is set to null I want IsMessageSet() to be false, and keeping the old id would leave the recipient linked to something the caller has just removed.

The other direction matters as well. Suppose a recipient holds a message with id 7 and someone sets MessageId to 9. With the setter as it stands, the id would become 9 while the object still described message 7. The new setter compares the id of the held message with the value and lets the object go when they differ, so Message reads null and MessageId reads 9. Setting MessageId to 7 again keeps the object, because it is still the right one.

A message can be handed over before it is stored. I assume it has id 0 at that moment, as the id field of this recipient does. The recipient then records 0, and when the message later receives, say, id 15, the recorded number is out of date. The getter therefore prefers the id of the held message when that id is not 0, and falls back to the field otherwise. MessageId then reads 15 without anyone copying the number across, and the data access class that writes o.MessageId as a parameter gets the current value.

Existing callers need nothing new. The message class builds a recipient and assigns rec.MessageId = Id, and the data access class fills o.MessageId from a column. On both paths no object is held, so the setter stores the value exactly as before and the getter returns it from the field. Their only difference is that IsMessageSet() now tells the truth about such recipients.

I keep SetChanged(messageId, value) in the MessageId setter, comparing against the recorded id and not against the property. If the held message went from 0 to 15 and a caller then assigns 15, the comparison is between 0 and 15, so the late id still counts as a change. Comparing with the property would put 15 against 15 and probably hide it. The Message setter follows the same pattern, and it calls SetChanged before it touches either field, as the other setter does.

InternalClone can no longer use IsMessageSet() as its condition. With the wider meaning, a recipient that knows only id 42 answers true while its message is null, and calling Clone() on that null would throw. The cloning has to ask about the object itself. The clone also takes its id from the MessageId property, so a late id such as 15 survives even if the clone ends up without the object.

Making the branch reachable brings a risk that was dormant. A message probably clones its own recipients, since it creates them and exposes one as MyRecipient. If such a recipient holds the message, the recipient clones the message, the message clones the recipient, and so on until the stack runs out. So while a recipient is cloning its message, any recipient cloned inside that call gets the id but not the object. The outer clone still carries its message, and the nested ones still know which message they belong to.

The marker for this could sit on each recipient, and that would stop the recursion too. With several recipients holding the same message, though, each would start a further message copy inside the others, and the number of copies would grow very fast. A marker per thread stops at the first level. It also avoids writing to the recipient being cloned, which may be shared, and keeps two threads from disturbing each other. It is reset in a finally block, so an exception from the message's clone does not leave later clones without their message. ThreadStaticAttribute lives in System, so that namespace has to be imported.

The read-only mode stays as it is for the message that gets copied: a read-only clone takes CloneReadOnly() and a normal one takes Clone(). One thing still has to be checked, namely whether cloning a message keeps its id. If it does not, the copy reports 0 and the getter falls back to the id recorded in the clone, so the recipient still reads the right number.

A test should pin down that MessageId 42 makes IsMessageSet() true and that 0 makes it false; that assigning a message with id 7 gives MessageId 7, that a following 9 drops the object, and that null clears both. It should hand over an unsaved message, give it an id and read that id back through the recipient. For cloning, it should cover a recipient with only an id, one holding a message in both modes, and a message whose recipient points back at it, where the essential check is that the call returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obvetor.ObraTix.Model.Abstract;
 using Obvetor.ObraTix.Model.Entities.OU;
@@ -33,11 +34,25 @@
         /// </summary>
         private long recipientTypeId;
         private long recipientOuId;
+        /// <summary>
+        /// The id last assigned, directly or together with the message. Read it through
+        /// MessageId, which also knows an id that the held message got later.
+        /// </summary>
         private long messageId;
         /// <summary>
-        /// Filled only through cloning. MessageId is the persisted link.
+        /// Filled through Message or through cloning. Null when only the id is known.
+        /// MessageId is the persisted link.
         /// </summary>
         private MsgBaseMessage message;
+        /// <summary>
+        /// True while a recipient is cloning its message on the current thread.
+        /// </summary>
+        [ThreadStatic]
+        private static bool cloningMessage;
+        /// <summary>
+        /// Value of MessageId when the recipient has no message.
+        /// </summary>
+        private const long NO_MESSAGE_ID = 0;
 
         #endregion
         #region public methods
@@ -110,16 +125,51 @@
         #region MessageId
 
         /// <summary>
-        /// Gets or sets the message id.
+        /// Gets or sets the message id. Setting the id of another message lets go
+        /// of the message held in Message.
         /// </summary>
         /// <value>The message id.</value>
         public long MessageId
         {
-            get { return messageId; }
+            get
+            {
+                // The held message may have got its id after it was assigned.
+                if (message != null && message.Id != NO_MESSAGE_ID)
+                    return message.Id;
+
+                return messageId;
+            }
             set
             {
                 SetChanged(messageId, value);
                 messageId = value;
+
+                // A message with a different id is no longer the message of this recipient.
+                if (message != null && message.Id != value)
+                    message = null;
+            }
+        }
+
+        #endregion
+        #region Message
+
+        /// <summary>
+        /// Gets or sets the message itself. Setting it also sets MessageId, and setting
+        /// null clears the link to the message completely.
+        /// </summary>
+        /// <value>The message, or null when there is none or only its id is known.</value>
+        public MsgBaseMessage Message
+        {
+            get { return message; }
+            set
+            {
+                long newMessageId = NO_MESSAGE_ID;
+                if (value != null)
+                    newMessageId = value.Id;
+
+                SetChanged(messageId, newMessageId);
+                messageId = newMessageId;
+                message = value;
             }
         }
 
@@ -178,7 +228,9 @@
         /// </returns>
         public bool IsMessageSet()
         {
-            return message != null;
+            // The id alone is enough, and so is a held message that has no id yet.
+            // True therefore does not mean that Message is filled.
+            return message != null || messageId != NO_MESSAGE_ID;
         }
 
         #endregion
@@ -192,6 +244,38 @@
             return "SWD_MSG_MESSAGE_RECIPIENTS";
         }
 
+        #region CloneMessage
+
+        /// <summary>
+        /// Clones the held message in the same read-only mode as the recipient.
+        /// </summary>
+        /// <param name="readOnly">if set to <c>true</c> the message is cloned read-only.</param>
+        /// <returns>
+        /// The cloned message. Null when no message is held, or when this recipient is itself
+        /// being cloned as a part of a message.
+        /// </returns>
+        private MsgBaseMessage CloneMessage(bool readOnly)
+        {
+            // A message may clone its recipients in turn. Those keep only the message id,
+            // otherwise the recipient and the message would clone each other without end.
+            if (message == null || cloningMessage)
+                return null;
+
+            cloningMessage = true;
+            try
+            {
+                if (readOnly)
+                    return (MsgBaseMessage)message.CloneReadOnly();
+
+                return (MsgBaseMessage)message.Clone();
+            }
+            finally
+            {
+                cloningMessage = false;
+            }
+        }
+
+        #endregion
         #region InternalClone
 
         /// <summary>
@@ -205,16 +289,10 @@
 
             recipient.recipientTypeId = recipientTypeId;
             recipient.recipientOuId = recipientOuId;
-            recipient.messageId = messageId;
-
-            // The message is cloned in the same read-only mode as this recipient.
-            if (IsMessageSet())
-            {
-                if (readOnly)
-                    recipient.message = (MsgBaseMessage)message.CloneReadOnly();
-                else
-                    recipient.message = (MsgBaseMessage)message.Clone();
-            }
+            // Taken from the property, so that an id the held message got later is not lost
+            // when the clone does not carry the message.
+            recipient.messageId = MessageId;
+            recipient.message = CloneMessage(readOnly);
 
             return recipient;
         }
